The text that a command returns from ToString() indents its help by one space, but only the first line of it. When the help contains line breaks, every later line starts at column zero and looks like separate output. Each non-blank line of a multi-line help should get the same one-space indent, with consistent line endings. Output for single-line help must stay exactly as it is.

ToString() builds its output with text.AppendLine(" " + Help), followed by an empty AppendLine(). The single space goes in front of the whole Help string, so it only lands before the first character. If Help contains a line break, whatever follows the break is copied as is and starts at column zero. The break itself is also copied as is, so a "\n" in the help can sit next to the Environment.NewLine that AppendLine writes, and on Windows these differ.

Take the help "Load a file.\nStops at the first error." Today the result starts with " Load a file.", and the next line is "Stops at the first error." with no space before it. With the new code both lines carry the space: " Load a file." and " Stops at the first error.", each ended by AppendLine. For a single-line help such as "Exit the interpreter.", the split yields one row. The output is therefore " Exit the interpreter." and then the blank line, exactly as now.

I could ask authors to put a space after each break in their help strings, but that spreads a layout rule over every place that constructs a command. A Replace of "\n" with a break plus a space would be shorter. However, it would need extra care for "\r\n" and would turn blank rows into rows holding one space. A small private method, AppendHelp, that splits the help and indents row by row keeps the layout decision in this class, next to the code that already owns the indent. Its separator list puts "\r\n" before "\n", so a Windows break counts as one separator and leaves no stray "\r" behind.

Two edge cases need care to keep today's results. Concatenating " " with a null or empty Help gives a line holding one space, whereas calling Split on null would throw. I therefore treat null as an empty string and always indent the first row, which gives the same one-space line. Blank rows after the first stay empty, so a paragraph gap gains no trailing whitespace, and a help that ends in a break still produces the same number of lines as before. Spaces that an author already put at the start of a later row are kept, and the indent is added in front of them. Any help string that compensates by hand would thus move one column to the right. The built-in commands I know of, such as "Return to the level below", are one-liners, but other multi-line help strings should still be checked for this.

A test should pin down the two-line example with both "\n" and "\r\n", and expect identical output for the two. It should also cover a help with a blank row in the middle, and a single-line help whose text must match the present output character for character. An empty help is worth a case too, because the first-row rule exists to preserve that result. The signature of ToString() does not change, so callers need no adjustment.

@@ -82,7 +82,8 @@
         {
             var text = new StringBuilder();
 
-            text.AppendLine(" " + Help);
+            // The help may span several lines, and all of them share the same indent.
+            AppendHelp(text, Help);
             text.AppendLine();
 
             // An empty or absent line list yields just the help text and a blank line.
@@ -101,6 +102,32 @@
             return text.ToString();
         }
 
+        /// <summary>
+        ///     Appends the help with each of its lines indented by one space.
+        /// </summary>
+        /// <param name="text">The builder to append to.</param>
+        /// <param name="help">The help, which may hold several lines.</param>
+        private static void AppendHelp(StringBuilder text, string help)
+        {
+            // "\r\n" comes first so that it counts as one break and leaves no "\r" behind.
+            var breaks = new[] { "\r\n", "\n" };
+
+            // An absent help is treated as a single empty row.
+            var rows = (help ?? string.Empty).Split(breaks, StringSplitOptions.None);
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // The first row always carries the indent; a blank row further down stays empty
+                // instead of turning into trailing whitespace.
+                if (i == 0 || rows[i].Length > 0)
+                {
+                    text.Append(" ");
+                }
+
+                text.AppendLine(rows[i]);
+            }
+        }
+
         private static int GetTextLength(LineInfo line)
         {
             return line.ToString().Length;
